The attribute limit table only hands out a row's raw upper and lower limits, so each caller has to fit a value into that range by itself. Let callers give an attribute and a value and get the value held within its limits. Attributes without a row should leave the value unchanged.

A row today exposes its limits purely as numbers. The AttributeLowerLimit getter reads column 2 through GetValueInt, caches it and returns it, and the lookup by attribute ends in either null or this[(int)keyIndex]. Nothing here applies the limits to a value, although that is probably what they are for. A caller has to fetch the row, handle null, and get two comparisons the right way round.

I want the range rule on RowData, next to the columns it depends on, with a thin method on the table that does the lookup first. Putting all of it on the table would leave someone who already holds a row repeating the comparison. Going through the existing properties rather than reading columns again keeps their caching and their out-of-index check. The name GetByAttributeAttr suggests ClampByAttributeAttr for the keyed form.

Take a row with a lower limit of 0 and an upper limit of 500. For a value of 620, the present code can only give back the row with 0 and 500; the new call returns 500. A value of -3 gives 0, and 500 itself stays 500 because both ends are inclusive. If the key has no row, the lookup gives null and 620 comes back as 620, since no row means no known limit. If a row has its limits crossed, say lower 10 and upper 5, taking the maximum first and the minimum last always yields 5, so the upper limit is never exceeded.

Both methods are additions, so the lookup and the getters return what they return now. The scene editor's table manager refers to this table only by its name string, which stays as it is. One thing still has to be checked against the table data: whether an upper limit of 0 is meant as unlimited, because here it is a real cap. Tests should pin down a value below, inside and above the range, both boundary values, a crossed row and a missing key.

@@ -63,6 +63,14 @@
                         AttributeLowerLimitPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr,2);
                     return (int)AttributeLowerLimitPointer;
                 }
+            }
+            /// <summary>
+            /// Holds value between AttributeLowerLimit and AttributeLimit, both inclusive. If the
+            /// two are crossed, the result is AttributeLimit.
+            /// </summary>
+            public int Clamp(int value)
+            {
+                return System.Math.Min(AttributeLimit, System.Math.Max(AttributeLowerLimit, value));
             }
         }
         /// <summary>
@@ -157,6 +165,18 @@
                 return null;
             }
             return this[(int)keyIndex];
+        }
+
+        /// <summary>
+        /// Holds value within the limits of the row for key. Without such a row, value is returned
+        /// unchanged.
+        /// </summary>
+        public int ClampByAttributeAttr(int key, int value)
+        {
+            AttributeAttrLimit.RowData row = GetByAttributeAttr(key);
+            if (row == null)
+                return value;
+            return row.Clamp(value);
         
         }
     }
